The numeric settings of a variable node are validated only against the node type. A node whose minimum lies above its maximum, whose hysteresis is negative, or whose limits or scaling are not real numbers passes validation and goes on as if it were fine.

Model validation should report these cases and name the settings at fault: inverted limits, a negative hysteresis, NaN in any of the five settings, and an infinite hysteresis, scaling factor or scaling offset. Settings left out must not be reported, equal limits and infinite limits stay valid, and assigning the properties must behave as before.

MinValue, MaxValue, Hysteresis, ScalingFactor and ScalingOffset are all nullable doubles whose accessors pass straight through to NodeStructure. The only validation attribute on each is OperatorValidation, and it looks at Type: it ties the setting to a variable node. Nothing looks at the number itself, and nothing compares one setting with another. That is the gap, because these numbers only make sense within certain bounds, and two of them only make sense together.

Take a variable node with MinValue 80 and MaxValue 20. Today the two setters store 80 and 20, the attributes find the type in order, and validation has nothing to say about the pair. No value can be at least 80 and at most 20, so the node carries limits that nothing can satisfy. With the check in place, the same node yields one result, reading "MinValue (80) must not be greater than MaxValue (20).", and that result carries both member names.

A second case is a Hysteresis of -0.5. At present it is stored and accepted like any other double. A hysteresis is a width, so a negative one has no sensible reading, and whatever consumes it later probably either ignores it or behaves oddly. Under the new check the result reads "Hysteresis (-0.5) must not be negative." and names Hysteresis alone. A hysteresis of 0 still passes, since it simply means no dead band.

The question is where the check belongs. Throwing from the setters is tempting, because the mistake would surface immediately, but it is wrong for the limits. Properties are assigned one at a time, and a caller who moves a range from 0..10 to 20..30 may set the minimum first, so the object is briefly inverted at 20..10. A setter that throws would make the order of assignment matter. Checking the finished object avoids that and leaves every accessor exactly as it is.

Another attribute on each property is the other obvious route, since that is the style here. A Range attribute could express a non-negative hysteresis, but it cannot compare MinValue with MaxValue. A comparing attribute may exist in the annotations library already in use, but I would have to be sure how it treats null and NaN, and the rules would end up scattered over several properties. IValidatableObject comes from System.ComponentModel.DataAnnotations, which is already imported, and it exists precisely for rules that span members.

Implementing it on BaseNode means CreateNode, UpdateNode and ReadNode all inherit the rules, because each derives from this class. For the first two that is the aim. For ReadNode it should make no difference, since objects handed back to a client are probably never validated, though that is worth checking. I make Validate virtual so that a derived node can add its own rules and call the base.

Unset settings need care, above all for updates, where a caller may send only the one limit that changes. The comparison uses the lifted operator on double?, so MinValue 80 with MaxValue null evaluates to false and yields nothing. That is also the honest answer: the object knows only what it was given, and a limit kept on the server is not available to compare with. The server remains responsible for that combination.

NaN needs its own rule for the same technical reason. Every ordering comparison with NaN is false, so a NaN minimum slips past the inverted-range test, and a NaN hysteresis slips past the test for negative numbers. Newtonsoft.Json can read NaN into a double, so it may well arrive from outside. I report it per setting, and because the range comparison is false in that case, a node with one NaN limit gets one message instead of two.

Infinity is different for limits than for the rest. A MinValue of negative infinity or a MaxValue of positive infinity is a perfectly readable way of saying that the side is open, so I let infinite limits through and leave them to the ordinary comparison. An infinite hysteresis, factor or offset cannot produce a usable number, so those three must be finite. I test with IsNaN and IsInfinity, which exist on every target framework.

I deliberately hold back on two further rules. A ScalingFactor of 0 looks pointless, but some callers may send it to mean that no scaling is wanted, and how the server reads it still has to be checked. Likewise a hysteresis wider than the distance between the limits is suspicious, yet refusing it would rest on a guess about how the dead band is applied. Equal limits also stay valid, since they pin a value without contradicting themselves.

The checks do not consult Type. If a setting is present on a node that is not a variable, the existing attribute already deals with that, and if Type is not known, a negative hysteresis is just as wrong. The rules read the virtual properties and not NodeStructure, so a derived class that overrides one of them is judged by the value it actually exposes.

The messages are formatted with the invariant culture. Otherwise -0.5 would show up with a decimal comma on some servers, and the same request would get different text depending on the host. The member names come from nameof, so they follow the properties and let a framework attach each message to the right field.

Callers will notice one thing: a node with contradictory or meaningless numbers that used to validate now fails. This is the whole point, and it touches only input that has no sensible meaning. Code that never runs validation sees no difference at all. The standard Validator reaches IValidatableObject only once the attribute checks have passed, so a node with a missing type, for instance, reports that first and its limits on the next attempt.

Tests should call Validate on a small concrete subclass and pin down the boundaries: 80 and 20 give one result with both member names, 20 and 20 give none, and either limit alone gives none. A NaN minimum with a maximum of 20 gives exactly one result. Hysteresis gives none at 0, one at -0.5 and one at negative infinity. A MinValue of negative infinity passes, while an infinite ScalingFactor or ScalingOffset does not, and a node with none of these settings yields an empty sequence. One test through Validator.TryValidateObject would confirm that the hook is actually reached.

@@ -5,8 +5,11 @@
  * and afterwards only to the same value, and null assignments to it are ignored. The JsonIgnore
  * properties apply to variable nodes, and their OperatorValidation attributes tie them to Type
  * being Variable. LinkDestination and Value are held on this object itself, not in the structure.
+ * Model validation also checks the limits, the hysteresis and the scaling for numbers that
+ * contradict each other or cannot be used; the setters themselves accept any number.
  */
 using System;
+using System.Collections.Generic;
 using NJsonSchema.Annotations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +18,7 @@
 namespace Codabix.Web;
 
 [JsonSchemaAbstract]
-public abstract class BaseNode
+public abstract class BaseNode : IValidatableObject
 {
     #region Private Fields
 
@@ -145,6 +148,10 @@
         set => NodeStructure.Location = value;
     }
 
+    /// <summary>
+    /// Validation rejects NaN and a minimum above MaxValue. Negative infinity is allowed and leaves
+    /// the lower side open.
+    /// </summary>
     [JsonIgnore]
     [OperatorValidation(nameof(Type), CodabixNodeType.Variable, typeof(CodabixNodeType))]
     public virtual double? MinValue
@@ -153,6 +160,10 @@
         set => NodeStructure.MinValue = value;
     }
 
+    /// <summary>
+    /// Validation rejects NaN and a maximum below MinValue. Positive infinity is allowed and leaves
+    /// the upper side open.
+    /// </summary>
     [JsonIgnore]
     [OperatorValidation(nameof(Type), CodabixNodeType.Variable, typeof(CodabixNodeType))]
     public virtual double? MaxValue
@@ -161,6 +172,9 @@
         set => NodeStructure.MaxValue = value;
     }
 
+    /// <summary>
+    /// Validation requires a finite number that is not negative; zero is allowed.
+    /// </summary>
     [JsonIgnore]
     [OperatorValidation(nameof(Type), CodabixNodeType.Variable, typeof(CodabixNodeType))]
     public virtual double? Hysteresis
@@ -169,6 +183,9 @@
         set => NodeStructure.Hysteresis = value;
     }
 
+    /// <summary>
+    /// Validation requires a finite number.
+    /// </summary>
     [JsonIgnore]
     [OperatorValidation(nameof(Type), CodabixNodeType.Variable, typeof(CodabixNodeType))]
     public virtual double? ScalingFactor
@@ -177,6 +194,9 @@
         set => NodeStructure.ScalingFactor = value;
     }
 
+    /// <summary>
+    /// Validation requires a finite number.
+    /// </summary>
     [JsonIgnore]
     [OperatorValidation(nameof(Type), CodabixNodeType.Variable, typeof(CodabixNodeType))]
     public virtual double? ScalingOffset
@@ -268,6 +288,103 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Checks the numeric settings that the attributes cannot judge, because they only look at
+    /// Type. Settings that are null are never reported. Subclasses that add rules should also
+    /// return the results of this method.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateLimits())
+            yield return result;
+
+        foreach (var result in ValidateHysteresis())
+            yield return result;
+
+        foreach (var result in ValidateScaling())
+            yield return result;
+    }
+
+    /// <summary>
+    /// Only compares the limits held by this object. If just one of them is given, there is
+    /// nothing to compare it with.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateLimits()
+    {
+        double? min = MinValue;
+        double? max = MaxValue;
+
+        if (min.HasValue && double.IsNaN(min.Value))
+            yield return CreateResult($"{nameof(MinValue)} must be a number.", nameof(MinValue));
+
+        if (max.HasValue && double.IsNaN(max.Value))
+            yield return CreateResult($"{nameof(MaxValue)} must be a number.", nameof(MaxValue));
+
+        // False as soon as one side is null or NaN, so a NaN limit is not reported twice.
+        if (min > max)
+        {
+            yield return CreateResult(
+                $"{nameof(MinValue)} ({min}) must not be greater than {nameof(MaxValue)} ({max}).",
+                nameof(MinValue),
+                nameof(MaxValue));
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateHysteresis()
+    {
+        double? hysteresis = Hysteresis;
+
+        if (IsNotFinite(hysteresis))
+        {
+            yield return CreateResult(
+                $"{nameof(Hysteresis)} must be a finite number.",
+                nameof(Hysteresis));
+        }
+        else if (hysteresis < 0)
+        {
+            yield return CreateResult(
+                $"{nameof(Hysteresis)} ({hysteresis}) must not be negative.",
+                nameof(Hysteresis));
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateScaling()
+    {
+        if (IsNotFinite(ScalingFactor))
+        {
+            yield return CreateResult(
+                $"{nameof(ScalingFactor)} must be a finite number.",
+                nameof(ScalingFactor));
+        }
+
+        if (IsNotFinite(ScalingOffset))
+        {
+            yield return CreateResult(
+                $"{nameof(ScalingOffset)} must be a finite number.",
+                nameof(ScalingOffset));
+        }
+    }
+
+    /// <summary>
+    /// Null counts as not set and is therefore no violation.
+    /// </summary>
+    private static bool IsNotFinite(double? value)
+    {
+        return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+    }
+
+    /// <summary>
+    /// Formats the message with the invariant culture, so that numbers read the same on every host.
+    /// </summary>
+    private static ValidationResult CreateResult(FormattableString message, params string[] memberNames)
+    {
+        return new ValidationResult(FormattableString.Invariant(message), memberNames);
+    }
+
+    #endregion
+
     #region Private And Protected Properties
 
     /// <summary>
